The book search only ever asks the service for the first page of results. Anyone whose book is not among those first links cannot get to the later ones. The third parameter slot exists but says nothing and throws away whatever is put in it.

I want that third slot to be an optional result page. Left empty, the search behaves exactly as today and returns page one. A whole number of 1 or more picks that page. Anything else should give a clear message instead of a service call.

This is visible to callers in three ways. ParametersPassed becomes 3, ParamThree reports a label, and the description mentions the option.

Today ExecuteList builds an AuthorRequest and hard-codes `request.page = "1"`. Whatever the author and title are, the service is only ever asked for its first page of results. The host can pass a third value through ParamThree, but the setter is empty and the getter returns "", so that slot is dead. The request already has a page field. The only thing missing is a way for the user to choose what goes into it.

The third slot is the natural place for this. The host already drives this plug-in through ParamOne, ParamTwo and ParamThree, using the getters as labels and setting the values. ParametersPassed currently reports `Params.Length`, which is 2, and its comment explains that ParamThree stores nothing. The plug-in also exposes HasInputGUI as false, so a fourth control or a GUI is not an option. Reusing the unused slot fits the interface the host already understands.

I will grow Params to three entries, `{ "", "", "" }`, with index 2 holding the page text. ParametersPassed stays `Params.Length` and so becomes 3 on its own, which tells the host there is a third value to ask for. Its comment has to change, because it says the answer is always 2 and that ParamThree stores nothing, and neither will be true. The summary comment on Params also needs a mention of index 2. All three entries start empty, so the existing check against `Params[0].Length` and `Params[1].Length` keeps working. The new page check reads `Params[2]` without any setter having run.

ParamThree's getter will return "Result Page", matching how ParamOne returns "Author" and ParamTwo returns "Book Title". The setter stores the value in `Params[2]`. Unlike the other two setters, it turns null into "". The page is optional, and a host that has nothing for it might hand over null. The trim in ExecuteList, which runs before the try block, would then throw, and the null-reference exception would escape ExecuteList instead of returning page one. The comment saying assigned values are discarded goes away, since it would no longer be true.

In ExecuteList, the order of checks matters. The existing check for an empty author and empty title stays first, with its exact message. After it comes the page check. The trimmed page text that is empty means page 1, which keeps today's behaviour for every caller that never sets the third slot. Non-empty text has to pass `int.TryParse` and be at least 1. Otherwise the method adds "The result page must be a whole number of 1 or more!" and returns without creating the service. This mirrors how the empty-search case is handled: a single message in the list and no network call.

I also considered passing the raw text straight through to `request.page`. That avoids parsing, but it sends strings like "abc" or "-2" to the service. Any complaint would come back through the catch block as a generic "Error!" with whatever message the SOAP layer produces. Validating locally gives a clear answer and saves a round trip. Sending `page.ToString()` instead of the raw text also normalises input such as " 02 " to "2". I am deliberately not adding an upper bound. The code has no basis for one, and an out-of-range page should come back from the service as either no details or an error. The existing null-Details handling and the catch block already cover both cases.

Here is an example. With author "Tolkien", an empty title and nothing set in the third slot, the request today carries page "1". After the change, Params[2] is "", the trimmed text is empty, `page` stays 1, and the request again carries "1". The list of links is identical. With the same author and ParamThree set to "3", the value is currently thrown away and page "1" is sent. After the change, `page` parses to 3 and the request carries "3". If ParamThree is set to "0" or "two", the service is not called today's way with page "1". Instead, the list holds only the page message.

The comment above the empty-search check says that only when both fields are empty does the method return a message without calling the service. With a second early exit, that is no longer true. I will reword it so it describes the empty-search case without claiming to be the only one. I will put the new page rule in its own comment next to the check.

The description string is shown to users choosing the plug-in. It currently mentions only title and author, so I will add a sentence saying an optional result page can be given. This changes a user-facing text, but the task asks for it. Nothing else in the file changes: ParamOne, ParamTwo, ExecuteString, ReplaceSelectedText, the request's other fields and the link-trimming loop all stay as they are.

For tests, a few cases are worth pinning down. ParametersPassed is 3 and ParamThree reports "Result Page". With author set and no page, the behaviour is unchanged. A page of "0", "-1" or "abc" yields exactly one entry, the new message, and makes no service call. Empty author and title still yield the original message even when a bad page is also set, which fixes the order of the checks. Setting ParamThree to null behaves like leaving it empty. The existing test for this plug-in probably checks the parameter count, so it will need updating to 3.

@@ -13,10 +13,11 @@
     {
         #region Declarations
         /// <summary>
-        /// Index 0 holds the author and index 1 the title; both start empty, so the check in
-        /// ExecuteList works even if no setter has run.
+        /// Index 0 holds the author, index 1 the title and index 2 the result page; all start
+        /// empty, so the checks in ExecuteList work even if no setter has run. An empty page
+        /// means the first page.
         /// </summary>
-        private string[] Params = new string[] { "", "" };
+        private string[] Params = new string[] { "", "", "" };
         #endregion
 
         #region Constructor
@@ -30,7 +31,7 @@
 
         public int ParametersPassed
         {
-            // This is always 2, because Params has a fixed length and ParamThree stores nothing.
+            // This is always 3, because Params has a fixed length: author, title and result page.
             get { return Params.Length; }
         }
 
@@ -41,7 +42,7 @@
 
         public string DisplayDescription
         {
-            get { return "This Plug-In will take a book title and/or an author; if found it will return one (or more) links that will be inserted into your draft."; }
+            get { return "This Plug-In will take a book title and/or an author; if found it will return one (or more) links that will be inserted into your draft. An optional result page (1 or more) picks which page of results to return; leave it empty for the first page."; }
         }
 
         public bool HasInputGUI
@@ -69,9 +70,11 @@
 
         public string ParamThree
         {
-            get { return ""; }
-            // Any value assigned here is discarded.
-            set { /*nothing here*/ }
+            get
+            { return "Result Page"; }
+            // The page is optional, so a null value is stored as empty and means the first page.
+            set
+            { Params[2] = value ?? ""; }
         }
 
         public bool ReturnsList
@@ -83,18 +86,28 @@
         {
             System.Collections.ArrayList returnList = new System.Collections.ArrayList();
 
-            // A search runs when either field is non-empty; only when both are empty does the
-            // method return this single message without calling the service.
+            // A search needs at least one non-empty field; when both are empty the method
+            // returns this single message without calling the service.
             if (Params[0].Length == 0 && Params[1].Length == 0)
             {
                 returnList.Add("You can't search for no author and no title!");
+                return returnList.ToArray();
+            }
+
+            // An empty page means the first page; anything else must be a whole number of 1 or
+            // more, or the method returns this single message without calling the service.
+            string pageText = Params[2].Trim();
+            int page = 1;
+            if (pageText.Length > 0 && (!int.TryParse(pageText, out page) || page < 1))
+            {
+                returnList.Add("The result page must be a whole number of 1 or more!");
                 return returnList.ToArray();
             }
             Amazon_PlugIn.com.amazon.soap.AmazonSearchService searchService = new Amazon_PlugIn.com.amazon.soap.AmazonSearchService();
             Amazon_PlugIn.com.amazon.soap.ProductInfo productInfo = null;
             Amazon_PlugIn.com.amazon.soap.AuthorRequest request = new Amazon_PlugIn.com.amazon.soap.AuthorRequest();
             request.author = Params[0];
-            request.page = "1";
+            request.page = page.ToString();
             request.mode = "books";
             request.tag = "webservices-20";
             request.type = "lite";
